The interop constants for the plk_J1 library repeat the same literal in several places where one value is, by meaning, a copy of another. The library name appears on all four imports. EB sizes are documented as equal to the G sizes but typed out again. CWBC_CD repeats CWBCD, and CWAC_BIT repeats CWBC_BIT. Each one-bit flag's "set" value repeats its mask. If someone edits one copy, the others silently disagree. Each such value should have a single source, with every public constant keeping exactly the value it has today.

The class is mostly literal constants that describe a native record format, plus four DllImport declarations. Several of those literals are not independent facts. They restate another constant. The library name "plk_J1.dll" is written four times, once per import. EB_DATA_SIZE is 8 and EB_HEADER_SIZE is 64, and the doc comment above them explains that this is because EB records and headers are the same size as G records and headers. The values are still typed as fresh numbers, not taken from G_DATA_SIZE and G_HEADER_SIZE. The same thing happens in the code-word and code-data masks. CWBC_CD is 0x20, the same B code as CWBCD. CWAC_BIT is 0x1F, the same low-five-bit mask as CWBC_BIT. CDIDO, CDSTT, CDZIG and CDT1TNG_SEW each repeat the single bit of their own mask.

The weakness is drift. Say someone changes the library name on one import, or widens G_HEADER_SIZE. Nothing ties the other copies to that change, and the class then describes two formats at once. The comments already say these values are equal, so the source should say it too.

I want every restated value to be defined from the value it restates. The EB sizes become G_DATA_SIZE and G_HEADER_SIZE. CWBC_CD becomes CWBCD, and CWAC_BIT becomes CWBC_BIT. Each one-bit "on" value is written as its mask. A private string constant holds the library name, and all four DllImport attributes use it. Attribute arguments must be compile-time constants, and a const string is one, so this is legal. I keep the constant private so the public surface of the class does not grow.

I leave some values that only look like duplicates. EBA_DATA_SIZE and EB_TAIOU_DATA_SIZE happen to match nothing documented, so I leave them as literals. CWMAE and CWSTP both hold 0x04, and CWZET and CWFN3 both hold 0x0a. The comment above them says these are distinct codes that share a value, so defining one from the other would claim a relation that does not exist. ABUSR and ABKSN are equal too, but they have different names in an otherwise distinct series, so I leave that pair as written. BYT_GAData_CodeMask is also 0x1F, but it belongs to GA data rather than the code word, so I don't tie it to CWBC_BIT either.

The largest duplication in the file is StrJDll against StrDll, which share 37 fields in the same order. I considered merging them and rejected it. StrDll inserts gabmodfy after gamdfedext, so from that point the offsets differ. C# structs cannot inherit. Nesting a shared struct would change how callers reach every field. The layouts are exactly what the DLL reads, so they stay untouched.

None of this changes a value. All of these are compile-time constants of the same types as before. CDIDO is declared byte and CDID_BIT is a byte const, so the initializer stays a constant expression without a cast. ushort and int initializers behave the same way. The STR_DataVersion comment warns that const values are baked into calling assemblies. That matters only if a value changes, and here none does, so already-built callers and rebuilt callers see identical numbers.

Two inputs show the equality. For the code-data byte 0xD4, masking with CDID_BIT gives 0x80. Today that is compared against CDIDO, written as 0x80. Afterwards CDIDO is CDID_BIT, which is still 0x80, so the comparison still holds. Masking with CDSF_BIT gives 0x40, which equals CDSTT both before and after. For the code word 0x27, 0x27 & CWAB_BIT gives 0x20. That equals CWBCD, and CWBC_CD is now literally CWBCD, so both names still match. 0x27 & CWAC_BIT still gives 0x07, because CWAC_BIT is CWBC_BIT, which is 0x1F. EB_HEADER_SIZE reads 64 before and after.

On the import side, each DllImport attribute ends up with the same string value, "plk_J1.dll". The entry points, parameter lists, the default calling convention and the ref and byte[] marshalling all stay as declared. The comment about the default calling convention and how arguments are passed stays true.

Some comments need to follow. The comment on the EB sizes should say they are now taken from the G sizes. The comment on CWAB_BIT should say that CWBC_CD and CWAC_BIT are defined from CWBCD and CWBC_BIT. The comment above CDID_BIT should note that the set value of each one-bit field is written as its mask. Nothing else in these regions becomes false.

A test should pin the public values to their literals. EB_DATA_SIZE should be 8, EB_HEADER_SIZE 64, CWBC_CD 0x20 and CWAC_BIT 0x1F. CDIDO should be 0x80, CDSTT 0x40, CDZIG 0x2 and CDT1TNG_SEW 0x80. A reflection check should confirm that the DllImportAttribute on each of the four methods still reports "plk_J1.dll". Together these show that removing the repeated literals left the binary contract with the native library exactly as it was.

@@ -46,12 +46,12 @@
 
         /// <summary>
         /// EB records are the size of G records, half of J's 16, and EB and G headers are both 64
-        /// bytes.
-        /// </summary>
-        public const int EB_DATA_SIZE = 8;
+        /// bytes, so both are taken from the G sizes instead of being repeated.
+        /// </summary>
+        public const int EB_DATA_SIZE = G_DATA_SIZE;
         public const int EBA_DATA_SIZE = 4;
         public const int EB_TAIOU_DATA_SIZE = 2;
-        public const int EB_HEADER_SIZE = 64;
+        public const int EB_HEADER_SIZE = G_HEADER_SIZE;
 
         public const int OLD_A_DATA_SIZE = 4;
         public const int DEF_StitchLength_MAX = 200;
@@ -84,11 +84,13 @@
         /// <summary>
         /// CWAB_BIT selects the top three bits, and CWBC_BIT and CWAC_BIT select the low five; for
         /// 0x27, 0x27 &amp; 0xe0 gives 0x20 (equal to CWBCD) and 0x27 &amp; 0x1F gives 0x07.
+        /// CWBC_CD is the same B code as CWBCD and CWAC_BIT the same mask as CWBC_BIT, so each
+        /// alias is defined from its original and the two cannot drift apart.
         /// </summary>
         public const byte CWAB_BIT = 0xe0;
         public const byte CWBCD = 0x20;
         public const byte CWACD = 0x00;
-        public const byte CWBC_CD = 0x20;
+        public const byte CWBC_CD = CWBCD;
         public const byte CWBC_BIT = 0x1F;
         public const byte CWHZ1 = 0;
         /// <summary>
@@ -99,7 +101,7 @@
         public const byte CWUSR = 0x05;
         public const byte CWKSN = 0x06;
         public const byte CWZET = 0x0a;
-        public const byte CWAC_BIT = 0x1F;
+        public const byte CWAC_BIT = CWBC_BIT;
         public const byte CWTRM = 0x02;
         public const byte CWSTP = 0x04;
         public const byte CWRVS = 0x05;
@@ -114,14 +116,15 @@
         /// <summary>
         /// CDID_BIT, CDSF_BIT and CDME_BIT cover disjoint bits 0x80, 0x40 and 0x3c, leaving the low
         /// two bits; for 0xD4, masking gives 0x80 (CDIDO), 0x40 (CDSTT) and 0x14 (CDSPL).
+        /// For every one-bit field the set value is the mask itself, so it is written as the mask.
         /// </summary>
         public const byte CDID_BIT = 0x80;
-        public const byte CDIDO = 0x80;
+        public const byte CDIDO = CDID_BIT;
         public const byte CDNID = 0x00;
 
         public const byte CDSF_BIT = 0x40;
         public const byte CDFED = 0x00;
-        public const byte CDSTT = 0x40;
+        public const byte CDSTT = CDSF_BIT;
 
         /// <summary>
         /// The CDME values step by 4 from 0x00 to 0x1c, so all eight possible values of this
@@ -142,7 +145,7 @@
         public const byte CFCDA = 2;
 
         public const byte CDZG_BIT = 0x2;
-        public const byte CDZIG = 0x2;
+        public const byte CDZIG = CDZG_BIT;
         public const byte CDNZG = 0x0;
 
         /// <summary>
@@ -156,7 +159,7 @@
 
         public const byte CDT1TNG_BIT = 0x80;
         public const byte CDT1TNG_FED = 0x00;
-        public const byte CDT1TNG_SEW = 0x80;
+        public const byte CDT1TNG_SEW = CDT1TNG_BIT;
 
         /// <summary>
         /// CDCS_BIT keeps the low three bits, inside which CDCST, CDCSE and CDCSK fall.
@@ -178,22 +181,27 @@
         public const ushort ABKSN = 32768;
 
         /// <summary>
+        /// Name of the native library behind all four imports, kept in one place.
+        /// </summary>
+        private const string PLK_J1_DLL = "plk_J1.dll";
+
+        /// <summary>
         /// Each import uses the default calling convention; ref struct arguments go as addresses,
         /// and a byte[] goes as a pointer to its first element.
         /// </summary>
-        [DllImport("plk_J1.dll")]
+        [DllImport(PLK_J1_DLL)]
         public static extern short fnTest3(ref JAData JADat, ref TaiouJData JATaio, ref JData JDat, ref InPos InPos, ref StrJDll sjDll, byte[] dVer);
 
-        [DllImport("plk_J1.dll")]
+        [DllImport(PLK_J1_DLL)]
         public static extern short pd_jj2ja_Making(ref JAData JADat, ref TaiouJData JATaio, ref JData JDat, ref InPos InPos, ref StrJDll sjDll, byte[] dVer);
         /// <summary>
         /// OriginData is the address of one byte, so passing an array's first element hands the
         /// native side the start of that array; allByteCnt is a C# long, so 8 bytes are passed by
         /// address.
         /// </summary>
-        [DllImport("plk_J1.dll")]
+        [DllImport(PLK_J1_DLL)]
         public static extern short pd_gg2jj_byte(ref JAData JADat, ref TaiouJData JATaio, ref JData JDat, ref InPos InPos, ref StrJDll sjDll, ref byte OriginData, ref long allByteCnt);
-        [DllImport("plk_J1.dll")]
+        [DllImport(PLK_J1_DLL)]
         public static extern short pd_eb2jj_byte(ref JAData JADat, ref TaiouJData JATaio, ref JData JDat, ref InPos InPos, ref StrJDll sjDll, ref byte OriginData, ref long allByteCnt);
     }
     /// <summary>
